A scripted key input cannot answer text prompts: whenever the game asks for text, the script simply ends the game. Tests driving commands through Ctrl+Shift keys therefore cannot reach any step that needs a typed answer. The script should be able to supply text answers in order.

KeyScript stands in for the console input on .NET so tests can press Ctrl+Shift debug keys. It queues ConsoleKeyInfo values and hands them out from InputChar, throwing EndOfScript once the queue is empty. InputStr has no such queue: it always throws EndOfScript, and its comment says as much ("This script holds no text answers"). Any command reached through a KeyScript that stops to ask for a line of text therefore ends the scripted game at that prompt. Tests cannot get past it, so they cannot check what happens after the answer.

The fix follows the pattern the class already uses for keys. I want a second public queue of strings beside Keys, and a fluent method that enqueues an answer and returns the script, so it can chain with Add, which returns the script the same way, though the tests call keys.Add(...) one statement at a time. InputStr then hands out the next queued answer. When none is left it still throws EndOfScript, which keeps "running out of script ends the game" as the single stopping rule. I could also read text from Console.In through the Script reader, since Start sets that up. But KeyScript replaces the console input entirely, so mixing the two sources would make it unclear which one feeds a prompt. One object holding both keys and answers is easier to read in a test.

Existing behaviour must not change. A KeyScript given no answers must still end the game at the first text prompt, just as it does today, because some current tests probably rely on that to stop. Answers and keys are consumed independently, so the order of Add and the new answer call in a test only matters within each queue. The stale comment in InputStr has to be rewritten, because the script can now hold answers.

For example, with a script holding the keys F and T and no answers, a text prompt throws EndOfScript both now and afterwards. With one queued answer "apple", the first text prompt returns "apple" instead of ending the game, and a second prompt throws EndOfScript. A test should pin down both cases: an answered prompt carries the game on, and an unanswered one still ends it.

@@ -41,6 +41,8 @@
 	class KeyScript : KeyInput
 	{
 		public Queue<ConsoleKeyInfo> Keys = new Queue<ConsoleKeyInfo>();
+		// Text answers, handed out in order to the game's text prompts.
+		public Queue<string> Answers = new Queue<string>();
 
 		public KeyScript Add(char c, ConsoleKey key, bool shift, bool control)
 		{
@@ -53,10 +55,18 @@
 				throw new EndOfScript();
 			return Keys.Dequeue();
 		}
+		// Queues the answer the next text prompt receives.
+		public KeyScript Answer(string text)
+		{
+			Answers.Enqueue(text);
+			return this;
+		}
 		public override string InputStr()
 		{
-			// This script holds no text answers, so any text prompt ends the game.
-			throw new EndOfScript();
+			// A text prompt with no answer left ends the game, as running out of keys does.
+			if (Answers.Count == 0)
+				throw new EndOfScript();
+			return Answers.Dequeue();
 		}
 	}
 
